The polyfilled string Replace with a comparison type and the polyfilled Path.GetRelativePath compile like the newer library's versions but do not always return the same thing. Replace can swallow extra characters or throw under culture comparisons. GetRelativePath answers "..\b" when a folder is compared with itself, climbs too far for a parent folder, and returns a file: address for a network share. Both should give the newer library's results: a lone "." or ".." where that is the answer, and the full path when the roots differ. Ordinal replacement must keep its current results.

These members exist so that code written against the newer library builds on net48. A build that succeeds and then returns something different is worse than one that fails, because nothing points at the polyfill. Two members have that problem, Replace with a StringComparison and GetRelativePath, and both go wrong through an assumption about the platform call underneath them.

Replace walks the text with IndexOf and then sets start to index plus oldValue.Length. That is right only if the matched stretch is exactly as long as the text being searched for. For Ordinal and OrdinalIgnoreCase it always is, since the comparison goes character by character. For culture comparisons it is not: on net48 a linguistic comparison treats "ß" as equal to "ss", so one character in the text can satisfy a two-character search.

Take "Maße" with "ss" replaced by "s" under InvariantCulture. IndexOf answers 2, the present loop appends "Ma" and "s", and start becomes 4, which is the end of the string. The result is "Mas" and the final "e" is gone. With "Fuß" it is worse: index is again 2, start becomes 4 in a string of length 3, and the next IndexOf throws ArgumentOutOfRangeException. Moving by the real match length gives "Mase" and "Fus".

net48 has no IndexOf overload that reports how much text it matched, so I have to work that out from the index. The small helper MatchLength does so by comparing prefixes of the remaining text with the searched value under the same comparison type. Ordinal comparisons return value.Length at once, so their path through the loop gives what it gives today. For the culture ones I probe value.Length first, because that is the usual case and keeps the current answer wherever the old assumption holds, and only then go from one character upwards.

One alternative is to reject culture comparisons outright, but that would break calls that work now for plain text. Another is to clip start to the text length, which stops the exception for "Fuß" but still loses the "e" of "Maße". Neither deals with the cause. The probing costs extra substrings, yet only for culture comparisons, and it normally ends after a few steps.

There is a further corner. A value made only of characters the culture ignores, such as a soft hyphen, compares equal to nothing at all, and IndexOf reports it at the position where the search begins. The present loop then steps over a real character for each such hit. The newer library treats a match of no width as the end of the substitutions, so the helper returns 0 there and the loop breaks, leaving the text untouched. The same 0 covers the unlikely case that no prefix compares equal, where stopping is safer than dropping text.

GetRelativePath goes through Uri. It forces a separator onto the base and leaves the target as it is, then asks MakeRelativeUri. The comment says that equal paths give an empty result returned as ".", but that holds only if the target also ends in a separator. With C:\a\b for both arguments, the base becomes C:\a\b\ while the target stays C:\a\b, so the URI logic sees a file named b beside the folder and answers "..\b". For a base of C:\a\b and a path of C:\a it answers "..\..\a". Both resolve to the right place, but neither is "." or "..", and any caller testing for those is misled.

Network shares fail outright. When the base is on C: and the target is \\srv\share\x.txt, the hosts differ, so MakeRelativeUri hands back the absolute URI, and swapping the slashes turns it into file:\\srv\share\x.txt, which is no path at all. Two shares on one server fare little better: the URI logic climbs from one share into the other with "..", which Windows path resolution does not honour.

I could patch the URI version by appending a separator to the target, but then every file would gain one that must be taken off again, and the share cases would need their own branch anyway. Comparing folder names directly is easier to follow and needs no escaping and unescaping. Both paths are made full, and if their roots differ, ignoring case, the full target is returned, which for a target on another drive matches what comes back now. Otherwise the shared leading folders are counted, each remaining base folder becomes "..", and the remaining target folders follow.

With that, equal paths give "." whether or not either ends in a separator, and C:\a\b to C:\a gives "..". The example of C:\a and C:\a\b\c.txt still gives b\c.txt. A trailing separator on the target survives only when one of its own folder names is in the result, so C:\a to C:\a\b\ gives b\, whereas C:\a\b to C:\a\ becomes ".." instead of today's "..\". That is a visible difference, and it follows the newer library. Names are compared with OrdinalIgnoreCase, as suits drive and share paths on Windows.

Signatures stay as they are, so callers compile unchanged. What still has to be checked is whether any caller has adapted to "..\b" for equal folders; probably none has, since the old comment promised ".". The comment on Replace needs to explain the match length, the one in GetRelativePath has to be replaced, and the class summary should say that results matter for these members and not signatures alone.

Tests should pin "Maße" and "Fuß" under InvariantCulture, a soft hyphen as the searched value, and "aAa" under OrdinalIgnoreCase still giving "bbb". For paths they should cover equal folders with and without trailing separators, parent and sibling folders, folders differing only in case, a base at the drive root, another drive, a share seen from a drive, and two shares on one server. The culture cases belong in a run on net48 itself, because the linguistic rules come from the platform.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each block adds members to an existing type, so calls written against the newer library compile
-/// unchanged against net48.
+/// unchanged against net48. The text and path members aim for the newer library's results as well,
+/// not only for its signatures.
 /// </summary>
 internal static class NetFrameworkPolyfills
 {
@@ -48,7 +49,9 @@
     {
         // Matches are found left to right and do not overlap: "aAa" with "a" replaced by "b" under
         // OrdinalIgnoreCase gives "bbb". The empty check prevents an endless loop, since an empty
-        // match would never move start forward.
+        // match would never move start forward. Under a culture comparison a match can be shorter
+        // or longer than oldValue, so start moves by the length that really matched: "Maße" with
+        // "ss" replaced by "s" gives "Mase".
         public string Replace(string oldValue, string newValue, System.StringComparison comparisonType)
         {
             if (oldValue is null) throw new System.ArgumentNullException(nameof(oldValue));
@@ -57,8 +60,11 @@
             int start = 0, index;
             while ((index = text.IndexOf(oldValue, start, comparisonType)) >= 0)
             {
+                int matched = MatchLength(text, index, oldValue, comparisonType);
+                // A match without width ends the replacing, as in the newer library.
+                if (matched == 0) break;
                 result.Append(text, start, index - start).Append(newValue);
-                start = index + oldValue.Length;
+                start = index + matched;
             }
             return result.Append(text, start, text.Length - start).ToString();
         }
@@ -66,6 +72,25 @@
         // Forwards to the char array overload, which net48 does have.
         public string[] Split(char separator, int count, System.StringSplitOptions options) =>
             text.Split(new[] { separator }, count, options);
+    }
+
+    // Gives the number of characters of text, from index on, that IndexOf matched with value. net48
+    // reports only the position, so the length is found by comparing. The result is 0 when value
+    // holds nothing but characters that the culture ignores.
+    private static int MatchLength(string text, int index, string value, System.StringComparison comparisonType)
+    {
+        // Ordinal comparisons go character by character, so the lengths are always the same.
+        if (comparisonType is System.StringComparison.Ordinal or System.StringComparison.OrdinalIgnoreCase) return value.Length;
+        if (string.Equals(string.Empty, value, comparisonType)) return 0;
+
+        // The length of value is by far the most common one and is tried before the others.
+        int available = text.Length - index;
+        if (value.Length <= available && string.Equals(text.Substring(index, value.Length), value, comparisonType)) return value.Length;
+        for (int length = 1; length <= available; length++)
+        {
+            if (string.Equals(text.Substring(index, length), value, comparisonType)) return length;
+        }
+        return 0;
     }
 
     // Used by the drawing module.
@@ -93,14 +118,36 @@
     {
         public static string GetRelativePath(string relativeTo, string path)
         {
-            // A trailing separator is added so the base is treated as a folder; without it, the
-            // last folder of relativeTo would drop out of the result.
-            string from = System.IO.Path.GetFullPath(relativeTo).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-            var relative = new System.Uri(from).MakeRelativeUri(new System.Uri(System.IO.Path.GetFullPath(path)));
-            // The URI result is unescaped and its slashes made native: a base of C:\a and a path
-            // of C:\a\b\c.txt give b\c.txt, and equal paths give an empty result, returned as ".".
-            string result = System.Uri.UnescapeDataString(relative.ToString()).Replace('/', System.IO.Path.DirectorySeparatorChar);
-            return result.Length == 0 ? "." : result;
+            string source = System.IO.Path.GetFullPath(relativeTo);
+            string target = System.IO.Path.GetFullPath(path);
+            string root = System.IO.Path.GetPathRoot(source);
+            // No relative path leads from one drive or share to another, so the full path is given.
+            if (!string.Equals(root, System.IO.Path.GetPathRoot(target), System.StringComparison.OrdinalIgnoreCase)) return target;
+
+            string[] sourceParts = PathSegments(source, root);
+            string[] targetParts = PathSegments(target, root);
+            int common = 0;
+            while (common < sourceParts.Length && common < targetParts.Length
+                && string.Equals(sourceParts[common], targetParts[common], System.StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            // One step up for each base folder that is not shared, then down into the target: a
+            // base of C:\a and a path of C:\a\b\c.txt give b\c.txt, and equal paths give ".".
+            var steps = new System.Collections.Generic.List<string>();
+            for (int i = common; i < sourceParts.Length; i++) steps.Add("..");
+            for (int i = common; i < targetParts.Length; i++) steps.Add(targetParts[i]);
+            if (steps.Count == 0) return ".";
+
+            // A trailing separator of the target is kept only behind one of its own folder names.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string result = string.Join(separator.ToString(), steps);
+            return common < targetParts.Length && target[target.Length - 1] == separator ? result + separator : result;
         }
     }
+
+    // The folder and file names of a full path below its root, without empty entries.
+    private static string[] PathSegments(string fullPath, string root) =>
+        fullPath.Substring(root.Length).Split(new[] { System.IO.Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries);
 }
